When the service returns a VAT sezionale whose AooUo or ClasseConservazione is missing, a COM client gets Nothing for that property, so reading one of its members fails at run time. A freshly created response, by contrast, holds empty objects there. Reading either property should always give a usable object, empty when there is no data, including after a client has cleared it. Clients that test for Nothing will notice the difference. A missing object that nobody has read must still convert back to a missing one, and a null response must still come through as null.

The weakness is written down in the class itself. The header says the constructor fills every non-string member with an empty instance, and the summary on the model-to-COM cast says each member then overwrites that default, so a null nested model object leaves null in place of the empty instance. The promise of empty objects holds for a response created with new and breaks for one that comes from the model, which is the case this type exists for.

It matters because of who reads the object. GetSezionaleIva returns this type to callers, and a script or VB-style client naturally chains through it, reading a member of AooUo directly. With Nothing in the middle, that is a run-time error on a perfectly valid sezionale that simply has no AooUo. The same goes for ClasseConservazione. A client can guard each access, but nothing in the type's behaviour on a new instance suggests that it has to.

The cause is that both properties are plain auto-properties. Whatever the cast assigns is what the getter hands out, so a null stored during conversion is a null read by the client. The constructor default is already gone by then.

The obvious local fix is to make the cast skip the assignment when the model member is null and so keep the constructor's instance. I don't want that, for two reasons. First, it loses information: a response with no AooUo would convert back into a model with an empty AooUo, although nobody touched it. Second, it only covers values arriving through that cast; a client that sets the property to Nothing and reads it again would still hit the same failure.

There is also a trap in writing it as a one-liner with the null-coalescing operator. Conversions exist in both directions between the nested COM type and its model type, so coalescing a model value with a COM default takes the model type as the result, and the default would be pushed through two conversions for nothing. It would compile and probably look fine, which makes it a poor thing to leave behind.

So I put the guarantee in the getters. Each of the two properties gets a private backing field. The setter stores exactly what it is given, null included, and the getter creates an empty instance when the field is null. The instance is kept in the field rather than handed out fresh on each read, because a client that reads AooUo and sets something on it must find that value again on the next read and in the converted model.

The COM-to-model cast then has to change as well. It currently reads value.AooUo and value.ClasseConservazione twice each, once for the model constructor's arguments and once in the reassignments below. Going through the new getters there would create the empty objects as a side effect of converting, and the missing state would be lost at the last step. Both places must read the backing fields. Changing only one would be wrong: the first getter call fills the field, and the later reassignment would carry the empty object into the result.

Take a model response with Codice "A1", AooUo null and ClasseConservazione null. Today, after the cast, AooUo reads as null and reading any member through it fails. With the new getters, AooUo reads as an empty RcSezionaleIvaAooUOInfoCom and a second read returns that same instance. If the client reads only Codice and the response is converted back, the fields are still null, so the model receives null for both, just as it does now. If the client has read AooUo first, the model receives whatever an empty instance converts to, while ClasseConservazione stays null.

For a response whose AooUo is present, nothing changes: the setter stores the converted object, the getter finds a non-null field and returns it, and the cast back passes that same object on. A new response behaves as before too, since its constructor still fills both properties, so its fields are never null at the start. A null response is handled before any member is looked at, and I leave that check alone. The visible cost is that a client can no longer use a test for Nothing to tell whether the sezionale has an AooUo; it has to look at the members instead.

I leave TipoRegola, AttivoDa and Attivo as they are. They are wrappers around nullable values, and their own conversions probably yield a wrapper without a value rather than null; that still has to be checked, but it belongs to those types. The strings also stay null when absent, which COM clients commonly read as an empty string. The comment above TipoRegola says this type differs from RcSezionaleIvaInfoCom only in one wrapper type, which stops being true, so it needs to name the new difference. Whether the info type should follow is a separate decision.

A test should pin down four things: a model with both objects null gives non-null properties, and repeated reads return the same instance; converting that response back without reading them gives null for both; setting a property to null and reading it gives an empty object; and a value written on an object obtained from an absent property survives the conversion to the model. One more case with both objects present guards the ordinary path.

@@ -3,7 +3,10 @@
  * clients. It has the same nine members as RcSezionaleIvaInfoCom and reuses its nested AooUo and
  * ClasseConservazione wrapper types. Only TipoRegola has its own response-specific wrapper type.
  * The constructor fills every non-string member with an empty instance, and two implicit casts
- * copy all members in both directions.
+ * copy all members in both directions. AooUo and ClasseConservazione never read as null: when the
+ * stored object is missing, the getter creates an empty one, so COM clients can always go through
+ * it. The cast to the model looks at the stored objects, so a missing one that was never read
+ * stays missing.
  */
 using System;
 
@@ -15,6 +18,13 @@
     [System.Runtime.InteropServices.Guid("F5667E28-EE4F-48A5-A19B-E4D946965F78")]
     public class RcSezionaleIvaResponseCom : IRcSezionaleIvaResponseCom
     {
+        #region Fields
+        // Null when the sezionale has no such object and nobody has read the property yet. The cast
+        // to the model must use these fields, because the getters would create the empty objects.
+        private RcSezionaleIvaAooUOInfoCom _aooUo;
+        private RcSezionaleIvaClasseConservazioneInfoCom _classeConservazione;
+        #endregion
+
         #region Constructors
         public RcSezionaleIvaResponseCom()
         {
@@ -31,7 +41,8 @@
         #region Cast Operators
         /// <summary>
         /// Model to COM. A null model gives null. Each member then overwrites its constructor
-        /// default, so a null nested model object leaves null in place of the empty instance.
+        /// default. A null nested model object is stored as null, and the getter of AooUo or
+        /// ClasseConservazione supplies an empty instance when a client reads it.
         /// </summary>
         public static implicit operator RcSezionaleIvaResponseCom(IxCe.Model.RcSezionaleIvaResponse value)
         {
@@ -67,13 +78,15 @@
             if (value == null) return null;
 
             // Allocare l'oggetto di output
-            IxCe.Model.RcSezionaleIvaResponse result = new IxCe.Model.RcSezionaleIvaResponse(value.Identificativo, value.AooUo, value.ClasseConservazione, value.Codice, value.Descrizione, value.Regola, value.TipoRegola, value.AttivoDa, value.Attivo);
+            // The nested objects come from the fields: reading the properties would turn a missing
+            // object into an empty one.
+            IxCe.Model.RcSezionaleIvaResponse result = new IxCe.Model.RcSezionaleIvaResponse(value.Identificativo, value._aooUo, value._classeConservazione, value.Codice, value.Descrizione, value.Regola, value.TipoRegola, value.AttivoDa, value.Attivo);
 
             // Copiare le proprietà
             result.TipoRegola = value.TipoRegola;
             result.Identificativo = value.Identificativo;
-            result.AooUo = value.AooUo;
-            result.ClasseConservazione = value.ClasseConservazione;
+            result.AooUo = value._aooUo;
+            result.ClasseConservazione = value._classeConservazione;
             result.Codice = value.Codice;
             result.Descrizione = value.Descrizione;
             result.Regola = value.Regola;
@@ -86,13 +99,37 @@
 
         #region Properties
         /// <summary>
-        /// This type differs from RcSezionaleIvaInfoCom only in TipoRegola's wrapper type. A change
-        /// to one usually needs matching edits in the other and in both casts.
+        /// This type differs from RcSezionaleIvaInfoCom in TipoRegola's wrapper type and in the
+        /// getters of AooUo and ClasseConservazione, which never return null here. A change to one
+        /// type usually needs matching edits in the other and in both casts.
         /// </summary>
         public NullableRcSezionaleIvaResponseTipoRegolaEnumCom TipoRegola { get; set; }
         public string Identificativo { get; set; }
-        public RcSezionaleIvaAooUOInfoCom AooUo { get; set; }
-        public RcSezionaleIvaClasseConservazioneInfoCom ClasseConservazione { get; set; }
+        /// <summary>
+        /// Never null when read. An empty instance created here is kept, so values a client sets
+        /// on it are found again on the next read and by the cast to the model.
+        /// </summary>
+        public RcSezionaleIvaAooUOInfoCom AooUo
+        {
+            get
+            {
+                if (_aooUo == null) _aooUo = new RcSezionaleIvaAooUOInfoCom();
+                return _aooUo;
+            }
+            set { _aooUo = value; }
+        }
+        /// <summary>
+        /// Never null when read, in the same way as AooUo.
+        /// </summary>
+        public RcSezionaleIvaClasseConservazioneInfoCom ClasseConservazione
+        {
+            get
+            {
+                if (_classeConservazione == null) _classeConservazione = new RcSezionaleIvaClasseConservazioneInfoCom();
+                return _classeConservazione;
+            }
+            set { _classeConservazione = value; }
+        }
         public string Codice { get; set; }
         public string Descrizione { get; set; }
         public string Regola { get; set; }
